The start helpers assume things they never check. `NewGameToPlaying` presses Return on whatever button the menu has selected and assumes it is New Game. When Continue is on and selected first, it would silently continue a save instead. `MainMenu` also dereferences the menu controller even when none is found. Both should reach New Game or fail with a clear message.

`MainMenu` waits for the main menu state, then takes `FindObjectOfType<MainMenuController>()` and polls `menu.allowInteraction` inside `RunUntil`. If the state flips to MainMenu but the scene holds no controller, the lambda throws a NullReferenceException from inside the frame loop. The test then fails with a stack trace through `RunUntil` rather than a statement of what went wrong. `NewGameToPlaying` has a quieter hole. It presses Return and trusts the current selection to be New Game. The boot test asserts that selection only for the case with no save, where Continue is off. Many suites reach play through this helper, including the save kit, which boots with altered assets and then calls `NewGameToPlaying`. Once a save exists, Continue is probably on and selected first. Return would then submit Continue. The run would wait for a conversation that may never come, or it would play the wrong game state and fail somewhere far from the cause.

I want the helper to get itself onto New Game instead of only asserting that it is there. Asserting alone would turn a legitimate "boot with a save, then start fresh" setup into a failure. Forcing the selection through `EventSystem.SetSelectedGameObject` on an object found by name would bypass the menu's own navigation, and the tests exist to drive the game the way a player does. So before submitting, the helper presses DownArrow until the selected object's name is "New Game", and then asserts that it is. The arrow keys already drive this menu elsewhere; one test presses UpArrow on it. The loop stops after at most four presses, so a menu that never reaches New Game fails on the assert and does not spin forever.

There are edge cases. `EventSystem.current` may be null, and `currentSelectedGameObject` may be null when nothing is selected. I read the name through a small helper that returns null in the second case, and I check the event system up front with a message. For the controller I use `menu != null` inside `Assert.True` rather than `Assert.NotNull`. Unity's overloaded equality also treats a destroyed object as null, and xUnit's check would not. The second RunUntil call in `MainMenu` gets a message so a timeout says which wait failed.

Take the usual case first: a fresh boot with no save. The selection is "New Game", the loop makes zero presses, and Return is pressed at the same frame as today. Every current caller of `NewGame` therefore gets the same frames and the same result. Now take a boot where Continue is selected. Today Return submits Continue. With the change, one DownArrow press probably moves the selection to New Game over two frames, and then Return starts a new game. If the menu somehow lands elsewhere, the failure reads as an Equal mismatch on "New Game" and not as a timeout on the loading conversation.

A later save test that boots with a save already on disk and calls `NewGameToPlaying` should pin this down. The boot test keeps its own assertion that New Game is selected first when there is no save.

@@ -35,7 +35,8 @@
         {
             Assert.True(RunUntil(() => GameManager.IsAwake && GameManager.State == GameManager.States.MainMenu));
             var menu = UnityEngine.Object.FindObjectOfType<MainMenuController>();
-            Assert.True(RunUntil(() => menu.allowInteraction, 5f));
+            Assert.True(menu != null, "The main menu state is reached but no MainMenuController is in the scene.");
+            Assert.True(RunUntil(() => menu.allowInteraction, 5f), "The main menu never takes input.");
             return menu;
         }
 
@@ -71,11 +72,27 @@
         // From the main menu: submits New Game, reads Charlie's loading-screen line, and runs until the game plays.
         internal static void NewGameToPlaying()
         {
+            SelectNewGame();
             Press(KeyCode.Return); // submits New Game; Charlie's loading line comes up
             Assert.True(RunUntil(() => PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive, 10f));
             Engine.Frames(120);
             Press(KeyCode.Space); // the line is read: the level's load goes on
             Assert.True(RunUntil(() => GameManager.State == GameManager.States.Playing));
+        }
+
+        // Moves the menu's selection down onto New Game: with a save, Continue is on and may hold the selection.
+        static void SelectNewGame()
+        {
+            Assert.True(EventSystem.current != null, "No event system: the main menu cannot be driven.");
+            for (int i = 0; i < 4 && SelectedName() != "New Game"; i++) Press(KeyCode.DownArrow);
+            Assert.Equal("New Game", SelectedName());
+        }
+
+        // The name of what the menu has selected, or null when nothing is.
+        static string SelectedName()
+        {
+            var selected = EventSystem.current.currentSelectedGameObject;
+            return selected != null ? selected.name : null;
         }
 
         internal static void NewGame()
